The university search only finds rows whose university or unit name contains the whole keyword as typed, so a natural query like "한빛 물리치료" (a university plus a department) finds nothing. The same holds for the major search, autocomplete and related keywords. Users have to pick either the university or the department and then scan up to 120 rows by eye. Words separated by spaces should narrow the search instead: each word must match somewhere in the row. Autocomplete should complete the last word within what the earlier words already select. Single-word searches must behave exactly as they do now.

Every public search here except MatchForHopeAsync starts with Norm, which trims the keyword and lowercases it, and then looks for rows or names where one column contains that single string. Results puts the string through `r.Unit.ToLower().Contains(k) || (!unitOnly && r.Univ.ToLower().Contains(k))`. SearchMajorsAsync tests University, Major and Field the same way. SuggestAsync does the same with its own columns, and RelatedAsync does it in memory over the names it loads. A space inside the keyword is therefore matched literally. Unit and university names are probably written without spaces, so such a query almost always comes back empty.

That is the gap. The most obvious query a student types is the school and the department together. Take "한빛 물리치료". Today k is "한빛 물리치료", no Unit or Univ contains it, and SearchResultsAsync returns an empty list. After the change the keyword splits into the words "한빛" and "물리치료". Both conditions apply together, so a row passes when its university or unit contains "한빛" and its university or unit contains "물리치료". That gives the 물리치료학과 rows of the 한빛 university, ordered by university, campus, unit and track and capped at MaxResults as before.

I replace Norm with two small helpers. Terms splits the keyword on any whitespace and drops empty pieces. Words lowercases those pieces. Then I move the filter out of Results into Matching, which folds one Where per word onto the AsNoTracking query. Results becomes Matching plus the unchanged ordering and Take. Chaining Where calls keeps the work in the database, because each clause translates exactly as the single one did. The foreach variable is captured fresh on each pass, so each clause keeps its own word. A matching Majors helper does the same over University, Major and Field. SearchMajorsAsync then reads as Majors(words) with its old ordering and projection, and SuggestAsync can reuse the helper.

I considered a different approach: keep one string and also try it with the spaces removed. That would only catch "물리 치료" written apart. It would not help the university-plus-department case, which is the common one. Splitting into words that must all match covers both. For "물리 치료", "물리" and "치료" both sit in the unit name.

Single-word input must not move. With one word, Words returns a one-element array, Matching adds exactly the old condition, and the ordering and cap are untouched. So SearchResultsAsync("물리치료") and SearchMajorsAsync("간호") give the same rows as now. An empty or all-space keyword gives an empty array, and every method still returns [] for it. A keyword with only outer spaces splits into the same single word that Trim would have left.

MatchForHopeAsync also goes through Results, with unitOnly set. Its candidates come from trimming endings and letters off a career hope. Splitting those on spaces would change what the hope search means. So I pass the candidate through as a single word, `[kw.ToLowerInvariant()]`, which is exactly today's condition. Its returned keyword and rows stay as they are.

Autocomplete is the part that needs real design. The suggestion replaces what the user typed, so a suggestion for "한빛 물리" that reads only "물리치료학과" would throw away the university. The new SuggestAsync treats the last word as the word being completed. The words before it filter the rows: through Matching for the results table, through Majors for the majors table. The university and unit names are then drawn only from those filtered rows. The earlier words, as typed, are put back in front of each suggestion. "한빛 물리" therefore gives "한빛 물리치료학과". Fed back into SearchResultsAsync, that query has two words that both match, so every suggestion leads to results.

The ordering is unchanged: names starting with the last word first, then shorter names, then ordinal order, taking 10. It is applied to the bare names before the prefix is added. With one word the prefix is empty and no filter is added, so "물리" still yields "물리치료학과" first and "한빛" still yields a name starting with "한빛". Both come from the same unfiltered name lists as today. The old code projected straight from db.UnivResults. The new code projects from an AsNoTracking query, which makes no difference for plain string projections. I keep the earlier words in the case the user typed them, not lowercased, so the query text looks the same when it comes back.

RelatedAsync needs a different rule. Its candidates are unit and major names, which never contain a university name. Requiring all words there would make "한빛 물리치료" find no seed names and return nothing. Instead a name counts as a hit if it contains any of the words. With one word that is the old Has exactly. With "한빛 물리치료" the word "물리치료" still seeds the bigrams and the fields, and "한빛" simply matches nothing. The local bigram set needs a new name, pieces, because words now holds the query words.

The field test in RelatedAsync compared m.Field with keyword.Trim() exactly. I keep that comparison and also accept any single typed word. A query like "간호 보건" can then pull in both fields, and a field name that itself contains a space still matches when typed whole. For one word the set holds only that word, so the behaviour is the same.

There are edge cases. A one-letter word such as "학" will match a great many rows in every method. That is what the user typed, and the 120-row cap on the results search keeps the size bounded. A repeated word like "물리 물리" just adds a redundant clause. Words are lowercased with ToLowerInvariant one by one, which gives the same result as lowercasing the whole string first, so Latin letters compare as before. In autocomplete, a university name can also complete the last word, as in "물리 한빛" giving "물리 한빛대학교" if such a university has 물리 units. That is consistent with the search accepting words in any order.

The doc comments on SuggestAsync, SearchResultsAsync, RelatedAsync and SearchMajorsAsync describe single-keyword matching, and I rewrite each to state the word rule. The comment on MatchForHopeAsync stays true. No public signature changes, and MaxResults, RefsFor and InstallReferenceData are untouched. The view model and startup code keep calling the same methods with the same arguments.

Tests should pin the new behaviour and the old at once. SearchResultsAsync("한빛 물리치료") should return rows whose Univ starts with 한빛 and whose Unit contains 물리치료. It should not return a 물리치료 row from another university. SuggestAsync("한빛 물리", "results") should start with "한빛 물리치료학과". SearchMajorsAsync with a university word plus a field word should narrow the plain field search. RelatedAsync("한빛 교육학", false) should still contain "국어교육과". The existing single-word and blank-keyword assertions should all keep passing unchanged.

@@ -38,53 +38,91 @@
             ? [("2026 모집요강", university + "-2026-guide"), ("2025 입결", university + "-2025-result")]
             : [];
 
-    private static string Norm(string keyword) => keyword.Trim().ToLowerInvariant();
+    // Words of a keyword as typed, so that "한빛 물리치료" looks for a unit of that university.
+    private static string[] Terms(string keyword) => keyword.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
-    private IQueryable<UnivResult> Results(string k, bool unitOnly) => db.UnivResults.AsNoTracking()
-        .Where(r => r.Unit.ToLower().Contains(k) || (!unitOnly && r.Univ.ToLower().Contains(k)))
+    private static string[] Words(string keyword) => Terms(keyword).Select(w => w.ToLowerInvariant()).ToArray();
+
+    // Every word must be in the unit name (or, unless unitOnly, the university name).
+    private IQueryable<UnivResult> Matching(string[] words, bool unitOnly)
+    {
+        var q = db.UnivResults.AsNoTracking();
+        foreach (var w in words)
+            q = q.Where(r => r.Unit.ToLower().Contains(w) || (!unitOnly && r.Univ.ToLower().Contains(w)));
+        return q;
+    }
+
+    private IQueryable<UnivResult> Results(string[] words, bool unitOnly) => Matching(words, unitOnly)
         .OrderBy(r => r.Univ).ThenBy(r => r.Campus).ThenBy(r => r.Unit).ThenBy(r => r.Track)
         .Take(MaxResults);
 
-    /// <summary>자동완성: 검색어가 들어간 대학·모집단위 이름, 앞부분이 같은 것부터 10개까지.
+    // Every word must be in the university, major or field name.
+    private IQueryable<UnivMajor> Majors(string[] words)
+    {
+        var q = db.UnivMajors.AsNoTracking();
+        foreach (var w in words)
+            q = q.Where(m => m.University.ToLower().Contains(w) || m.Major.ToLower().Contains(w) || m.Field.ToLower().Contains(w));
+        return q;
+    }
+
+    /// <summary>자동완성: 마지막 낱말이 들어간 대학·모집단위 이름, 앞부분이 같은 것부터 10개까지.
+    /// 앞 낱말이 있으면 그 낱말에 모두 맞는 행의 이름만 쓰고, 앞 낱말을 붙여 돌려준다("한빛 물리" → "한빛 물리치료학과").
     /// source "majors"는 학과 정보 표, 그 밖에는 입결 표.</summary>
     public async Task<List<string>> SuggestAsync(string keyword, string source)
     {
-        string k = Norm(keyword);
-        if (k.Length == 0) return [];
-        var (a, b) = source == "majors"
-            ? (db.UnivMajors.Select(m => m.University), db.UnivMajors.Select(m => m.Major))
-            : (db.UnivResults.Select(r => r.Univ), db.UnivResults.Select(r => r.Unit));
+        var terms = Terms(keyword);
+        if (terms.Length == 0) return [];
+        string k = terms[^1].ToLowerInvariant();
+        var before = terms[..^1].Select(t => t.ToLowerInvariant()).ToArray();
+        string lead = string.Concat(terms[..^1].Select(t => t + " "));
+        IQueryable<string> a, b;
+        if (source == "majors")
+        {
+            var m = Majors(before);
+            (a, b) = (m.Select(x => x.University), m.Select(x => x.Major));
+        }
+        else
+        {
+            var r = Matching(before, false);
+            (a, b) = (r.Select(x => x.Univ), r.Select(x => x.Unit));
+        }
         var names = await a.Where(n => n.ToLower().Contains(k)).Distinct().ToListAsync().ConfigureAwait(false);
         names.AddRange(await b.Where(n => n.ToLower().Contains(k)).Distinct().ToListAsync().ConfigureAwait(false));
         return names.Distinct().OrderBy(n => !n.StartsWith(k, StringComparison.OrdinalIgnoreCase))
-            .ThenBy(n => n.Length).ThenBy(n => n, StringComparer.Ordinal).Take(10).ToList();
+            .ThenBy(n => n.Length).ThenBy(n => n, StringComparer.Ordinal).Take(10).Select(n => lead + n).ToList();
     }
 
-    /// <summary>대학 또는 모집단위 이름으로 찾은 입결, 대학·모집단위 순으로 최대 120건.</summary>
+    /// <summary>대학 또는 모집단위 이름으로 찾은 입결, 대학·모집단위 순으로 최대 120건.
+    /// 띄어 쓴 낱말은 모두 대학이나 모집단위 이름에 들어 있어야 한다("한빛 물리치료").</summary>
     public async Task<List<UnivResultRow>> SearchResultsAsync(string keyword)
     {
-        string k = Norm(keyword);
-        if (k.Length == 0) return [];
-        return await Results(k, false)
+        var words = Words(keyword);
+        if (words.Length == 0) return [];
+        return await Results(words, false)
             .Select(r => new UnivResultRow(r.Univ, r.Campus, r.Unit, r.Track, r.Ratio, r.GAvg, r.G70, r.G50))
             .ToListAsync().ConfigureAwait(false);
     }
 
-    /// <summary>연관 검색어: 검색어가 들어간 학과와 낱말(두 글자)이나 계열이 겹치는 다른 학과, 10개까지.
-    /// withMajor면 학과 정보 표의 학과 이름도 후보로 쓴다.</summary>
+    /// <summary>연관 검색어: 검색어의 낱말 가운데 하나라도 들어간 학과와 낱말(두 글자)이나 계열이 겹치는
+    /// 다른 학과, 10개까지. withMajor면 학과 정보 표의 학과 이름도 후보로 쓴다.</summary>
     public async Task<List<string>> RelatedAsync(string keyword, bool withMajor)
     {
-        string k = Norm(keyword);
-        if (k.Length == 0) return [];
+        var words = Words(keyword);
+        if (words.Length == 0) return [];
         var names = await db.UnivResults.Select(r => r.Unit).Distinct().ToListAsync().ConfigureAwait(false);
         var majors = await db.UnivMajors.Select(m => new { m.Major, m.Field }).ToListAsync().ConfigureAwait(false);
         if (withMajor) names = names.Union(majors.Select(m => m.Major)).ToList();
 
-        bool Has(string n) => n.ToLowerInvariant().Contains(k);
-        var words = names.Where(Has).SelectMany(Bigrams).ToHashSet();
-        var fields = majors.Where(m => Has(m.Major) || m.Field == keyword.Trim()).Select(m => m.Field).ToHashSet();
+        var typed = Terms(keyword).Append(keyword.Trim()).ToHashSet();
+        bool Has(string n)
+        {
+            string l = n.ToLowerInvariant();
+            return words.Any(w => l.Contains(w));
+        }
+        var pieces = names.Where(Has).SelectMany(Bigrams).ToHashSet();
+        var fields = majors.Where(m => Has(m.Major) || typed.Contains(m.Field)).Select(m => m.Field).ToHashSet();
         return names.Where(n => !Has(n))
-            .Select(n => (n, word: Bigrams(n).Any(words.Contains), field: majors.Any(m => m.Major == n && fields.Contains(m.Field))))
+            .Select(n => (n, word: Bigrams(n).Any(pieces.Contains), field: majors.Any(m => m.Major == n && fields.Contains(m.Field))))
             .Where(x => x.word || x.field)
             .OrderByDescending(x => x.word).ThenBy(x => x.n, StringComparer.Ordinal)
             .Select(x => x.n).Take(10).ToList();
@@ -97,13 +135,13 @@
         for (int i = 0; i + 2 <= s.Length; i++) yield return s.Substring(i, 2);
     }
 
-    /// <summary>대학·학과·계열로 찾은 학과 정보.</summary>
+    /// <summary>대학·학과·계열로 찾은 학과 정보. 띄어 쓴 낱말은 모두 대학·학과·계열 이름
+    /// 가운데 하나에 들어 있어야 한다.</summary>
     public async Task<List<MajorRow>> SearchMajorsAsync(string keyword)
     {
-        string k = Norm(keyword);
-        if (k.Length == 0) return [];
-        return await db.UnivMajors.AsNoTracking()
-            .Where(m => m.University.ToLower().Contains(k) || m.Major.ToLower().Contains(k) || m.Field.ToLower().Contains(k))
+        var words = Words(keyword);
+        if (words.Length == 0) return [];
+        return await Majors(words)
             .OrderBy(m => m.University).ThenBy(m => m.Major)
             .Select(m => new MajorRow(m.University, m.Sido, m.Major, m.Field, m.Jobs, m.Quota))
             .ToListAsync().ConfigureAwait(false);
@@ -116,7 +154,7 @@
         string q = query.Trim();
         foreach (var kw in Candidates(q))
         {
-            var rows = await Results(kw.ToLowerInvariant(), true).ToListAsync().ConfigureAwait(false);
+            var rows = await Results([kw.ToLowerInvariant()], true).ToListAsync().ConfigureAwait(false);
             if (rows.Count == 0) continue;
             return (kw, rows.Select(r =>
             {
